The settings cache can only say that something has been modified since the last save, not what. Code that decides whether to save, or wants to show the user what a save would change, has no way to ask which settings differ or what their saved values were.

Callers should be able to list, in a stable order, the names whose value was added, changed or dropped compared with the last load or save, check a single name, and read its last saved value. IsModified, the XML output and previously serialized caches must keep working as they do now.

The cache keeps two pieces of state today: the dictionary of settings and a single bool, modified. The bool is all that survives of the history of a session. WriteXml ends by setting it to false, with a comment saying that a completed write counts as a save, and at that moment the cache knows exactly what has gone into the writer. It then keeps none of that knowledge. ReadXml is the same on the way in: every setting it reads goes into cache, and nothing remembers that this was the state of the file.

So the question "what would a save change?" has no answer. The settings manager tests cache.IsModified before it acts, and that is probably the decision about saving, but a yes or no is all it can get. If a program wants to tell the user which settings are pending, it has to keep its own copy of the values from the start, which duplicates something that belongs here.

Take a file holding FirstUse with the value "True". After loading, the manager calls SetValue with "FirstUse" and false.ToString(), which is "False". With the present fields, the cache holds "False" and the flag probably says modified; the "True" is gone. With the new members, GetUnsavedNames returns a list with the one entry "FirstUse", HasUnsavedChange("FirstUse") is true, and GetSavedValue("FirstUse") returns "True". Once WriteXml completes, the list is empty and the saved value is "False".

There are two ways to get there. One is to record a name each time a mutating method runs, next to wherever the flag is set. The other is to remember the values as of the last load or save and compare on demand. I prefer the second. A journal of names has to cope with sequences such as add then remove, or remove then add again, and every future mutator has to remember to write to it. A comparison has no such sequences: it looks at two states and reports the difference.

The comparison also gets a case right that a journal cannot. Setting objects are mutable and the cache hands them out, since the manager returns the result of cache.GetSetting directly. A caller that assigns Value on such an object changes the cached data without going through the cache at all. Comparing values finds that change; a list of recorded calls does not. It works only because I store the value string and not the Setting reference, which would simply change along with the live object.

The baseline is therefore a Dictionary<string, string> called saved, from name to value. I compare only Value. A Setting also carries things like ID, but the value is what the cache's GetValue callers work with, and bookkeeping differences would make the list noisy. The documentation on the new methods talks about values, so nobody expects a replaced object with an equal value to appear.

One consequence is that the answer and IsModified are not the same thing, and I do not want to force them together. Setting "False" over "False" leaves the list empty, while the flag probably becomes true. The opposite happens with Clear: its comment states that clearing does not set the modified flag, yet every saved name is then missing from the cache, so all of them are listed. Both answers are honest for the question each member asks. Changing the flag would change when the manager acts, so I leave it alone and spell the difference out in the comment on GetUnsavedNames.

In ReadXml the baseline has to be emptied first. Suppose a cache that once saved "A" and "B" is cleared and then reads a document holding only "A". Without the reset, "B" would still be in the baseline and would be reported as dropped, although the document just read never contained it. With the reset, the baseline is exactly the names read from that document, and a setting already in the cache before the read counts as unsaved.

Inside the read loop, I record the value after cache.Add, not before. Add throws on a name that appears twice, as the comment there says, and that exception still surfaces unchanged. Recording afterwards means that the baseline never gets ahead of the cache: a name enters it only once the setting has really been accepted.

In WriteXml the baseline is replaced at the very end, after the last WriteEndElement and just before modified becomes false. If the writer throws earlier, neither the baseline nor the flag moves, and the pending names are still listed for a second attempt. I take the dictionary key as the name, because that is how callers look settings up, and rebuild the whole baseline so that removed names disappear from it. Nothing extra goes to the writer.

The class is marked Serializable, so a new private field is not entirely private. A formatter that reads a stream written before the field exists would refuse it as a missing member. Marking saved with OptionalField lets such a stream load, but then the field is null, since constructors do not run in that path. A callback marked OnDeserialized creates an empty dictionary in that case. The result is that every setting in such a cache counts as unsaved until the next load or save, which is the cautious reading when no saved state is known. Marking the field NonSerialized would be simpler, but it would throw the baseline away on every round trip.

GetUnsavedNames walks the cache keys and asks HasUnsavedChange for each, then adds saved names that the cache no longer holds. The two passes cannot yield the same name twice. I sort the result with StringComparer.Ordinal, because dictionary enumeration order is no promise and a list meant for display or comparison should be stable. It returns a fresh list, so a caller may change it freely. For a name in it, HasSetting should be enough to tell a dropped setting from one that is still present, so I see no need for a separate type describing the kind of change.

GetSavedValue returns null for a name that was not there at the last load or save, which matches how a missing name reads elsewhere through GetValue, as far as I know. A saved setting whose value is itself null looks the same from that method alone. HasUnsavedChange does not confuse the two, because it checks presence on both sides before comparing: a new setting with a null value is still unsaved.

A test should load a document with "A" = "1" and "B" = "2" and expect an empty list. Then set "A" to "3", remove "B" and add "C", and expect "A", "B", "C" in that order, with "1" as the saved value of "A" and null for "C". Setting "A" back to "1" should drop it from the list. After a write the list is empty. Further cases worth pinning are a direct assignment to a Setting's Value, a Clear followed by a read of a smaller document, and a writer that throws partway and leaves the list as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -17,12 +18,19 @@
         #region Fields
         private Dictionary<string, Setting> cache;
         private bool modified;
+
+        // The setting values as of the last load or save, keyed by setting name. Holds the values
+        // and not the Setting objects, because those can be changed by whoever obtained them.
+        // Optional, so that caches serialized without this field can still be deserialized.
+        [OptionalField]
+        private Dictionary<string, string> saved;
         #endregion
 
         #region Constructor
         public SettingsCache()
         {
             cache = new Dictionary<string, Setting>();
+            saved = new Dictionary<string, string>();
             modified = false;
         }
         #endregion
@@ -63,6 +71,10 @@
 
         public void ReadXml(XmlReader reader)
         {
+            // From here on the saved state is what this document holds, so names remembered from an
+            // earlier load or save must not linger.
+            saved.Clear();
+
             // Steps past the outer wrapper element, which is expected before the Settings element.
             reader.ReadStartElement();
             if (reader.IsStartElement("Settings"))
@@ -76,6 +88,7 @@
                         setting.ReadXml(reader);
                         // Add throws on a setting name that appears twice in the file.
                         cache.Add(setting.Name, setting);
+                        saved[setting.Name] = setting.Value;
                     }
                     while (reader.ReadToNextSibling("Setting"));
                     // The closing Settings element is consumed only when at least one Setting was
@@ -105,7 +118,11 @@
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
-            // A completed write counts as a save and clears the modified flag.
+            // A completed write counts as a save: the current values become the saved ones and the
+            // modified flag is cleared. If writing throws, both are left as they were.
+            saved.Clear();
+            foreach (KeyValuePair<string, Setting> entry in cache)
+                saved[entry.Key] = entry.Value.Value;
             modified = false;
         }
         #endregion
@@ -208,5 +225,67 @@
             // only cleared.
             cache.Clear();
         }
+
+        /// <summary>
+        /// Gets the value the setting with the specified name had at the last load or save.
+        /// </summary>
+        /// <param name="name">The name of the setting.</param>
+        /// <returns>The saved value or null if the setting did not exist at that time.</returns>
+        public string GetSavedValue(string name)
+        {
+            if (saved.ContainsKey(name))
+                return saved[name];
+            return null;
+        }
+
+        /// <summary>
+        /// Gets whether the setting with the specified name was added, removed or given a different
+        /// value since the last load or save.
+        /// </summary>
+        /// <param name="name">The name of the setting.</param>
+        public bool HasUnsavedChange(string name)
+        {
+            bool isCached = cache.ContainsKey(name);
+            bool isSaved = saved.ContainsKey(name);
+            if (isCached && isSaved)
+                return cache[name].Value != saved[name];
+            return isCached != isSaved;
+        }
+
+        /// <summary>
+        /// Gets the names of all settings that were added, removed or given a different value since
+        /// the last load or save.
+        /// </summary>
+        /// <remarks>
+        /// This compares values and is independent of <see cref="IsModified"/>: setting a value to
+        /// what it already was lists nothing, while clearing the cache lists every saved setting.
+        /// </remarks>
+        /// <returns>A new list of names in ordinal order, empty if nothing differs.</returns>
+        public List<string> GetUnsavedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in cache.Keys)
+            {
+                if (HasUnsavedChange(name))
+                    names.Add(name);
+            }
+            // Removed settings are only known from the saved state.
+            foreach (string name in saved.Keys)
+            {
+                if (!cache.ContainsKey(name))
+                    names.Add(name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The constructor does not run here. Without a recorded saved state, every setting
+            // counts as unsaved until the next load or save.
+            if (saved == null)
+                saved = new Dictionary<string, string>();
+        }
     }
 }
